Turning into the ball, or back out of it, always kills the character's movement. The body is held static for the burst and leaves it at rest, so a running or falling character stops dead and the ball never rolls on from a run. I would like an inspector option per character that gives the speed back after each burst, in both directions. It should be possible to give back only part of it, to cap it, and to choose whether the ball comes out already rolling. Characters that leave the option alone must behave as they do today.

Both skill calls hold the body in place while the burst plays: ExecuteSkill and ExecuteSkillEnd each set bodyType to Static, and a timer callback later sets physics back. The header comment gives the hold as 0.5 s. Neither call looks at the velocity before the body goes static, and neither callback puts one back after its last physics step.

That matters because a static body in Unity's 2D physics has no velocity. Switching to Static does not pause the motion, it discards it. When the body is dynamic again it starts from zero and only gravity or a later push moves it. For a skill that turns a character into a ball, losing the run-up is the least natural result.

Take a character moving at (6, 2) units per second when the skill starts. Under the present lines the body leaves the burst at (0, 0). With the option on, a full share and no cap, it leaves at (6, 2). If the body collider reaches 0.5 units from its centre, it also gets a spin of -6 / 0.5 radians per second, which is about -687.5 degrees per second, clockwise for motion to the right.

The first alternative is not to use Static at all, for example by freezing every constraint for the burst. That changes how the body meets others during the hold, and the callbacks already use constraints for their own purpose, clearing them for the ball and freezing rotation for the character. I prefer to leave the hold as it is and carry the velocity around it.

The second alternative is to add an impulse at the end of the burst. An impulse depends on mass, and the header says the start changes the mass and the end undoes that. The same impulse would give very different speeds in the two directions. Setting the velocity directly avoids this, so the speed means the same thing whichever way the character is changing.

The mass change does have a consequence, though. The same speed on a heavier body carries more momentum, so a ball that keeps its full speed may push things much harder than the character did. That is a matter of level tuning, and it is the reason for a share and a maximum speed. With a share of 0.5 and a maximum of 2, a body at (8, 0) is first cut to (4, 0) and then clamped to (2, 0).

I apply the cap after the share, so the cap is always the last word on how fast the body can leave a burst. Vector2.ClampMagnitude keeps the direction, which matters for a character that is falling diagonally. A cap of 0 or less means no limit, so the default needs no invented number that would suit one character and not another.

Spin needs its own step. The rotation of the normal character is frozen, as the end callback shows, so there is no spin to remember when it turns into a ball. A ball given only linear speed would slide first and then lose some of that speed to friction while it starts to turn. Working out the spin from the horizontal speed and the collider's half height lets it roll at once. This assumes the body collider is roughly round, which is probably so for a ball but should be checked on the prefab.

Order inside the callbacks matters. In the start callback the spin has to come after the constraints are cleared, because a body with frozen rotation does not accept angular velocity. In the end callback I return the velocity after the rotation is frozen and the body is turned upright, and I ask for no spin there. A ball's old spin has no use on a character that stands upright.

The awkward case is an end that arrives while the start's burst is still running. Whether the base class can let that through still has to be checked, but the two timers are independent, so it is worth handling. At that moment the body is already static and its velocity reads as zero. Storing it blindly would overwrite the real value, so a static body leaves the stored velocity alone.

In that overlap the start's callback runs first and gives the velocity back, and the end's callback runs later. The stored value must therefore be used only once, or the second callback would throw the body back to an old speed after it had already moved, perhaps into a wall. A boolean beside the vector records whether something is waiting. I use that rather than testing for a zero vector, since standing still is a perfectly valid thing to remember.

The option is off by default. Existing prefabs have no serialised value for it and take the field initialiser, so nothing is stored and both callbacks return early from the new step. The spin choice defaults to on, but it is only reached when a velocity is actually given back. Nothing public changes its name or type, and both overrides still take no arguments.

One thing to watch in play is the end of the skill. Control goes back to the character controller there, and that controller probably sets a velocity of its own from input. If it does, it may replace the horizontal part almost immediately, which is fine for a player holding a direction. The vertical part, such as a fall, is where the option is most likely to be felt on the way back.

A play mode test should cover four things. With the option off, a moving body leaves the burst without its old velocity. With it on, (6, 2) comes back in both directions, with negative spin only for the ball. A share of 0.5 with a cap of 2 turns (8, 0) into (2, 0). Finally, an end called during the start's burst gives the velocity back once, and a body that is stopped between the two callbacks is not set moving again by the second.

@@ -3,7 +3,8 @@
  * SkillEnd call ExecuteSkill and ExecuteSkillEnd. Each one plays a pooled burst effect and makes
  * the body static for 0.5 s, then sets physics back in a timer callback. The start changes physics
  * material, foot collider, mass, tag and controller control, and the end undoes each of these
- * changes, so the two calls must alternate.
+ * changes, so the two calls must alternate. A static body loses its velocity; with keepVelocity on,
+ * the velocity from before the burst is noted and given back in the timer callback.
  */
 using DragonBones;
 using Spine;
@@ -27,6 +28,33 @@
     HObjectPool<GameObject> skilleffectPool;
 
     public PhysicsMaterial2D[] ballmater;
+
+    /// <summary>
+    /// When on, the velocity the body has before a burst is given back once the burst is over.
+    /// Off by default, so the body leaves each burst at rest.
+    /// </summary>
+    public bool keepVelocity = false;
+    /// <summary>
+    /// Part of the velocity that survives a burst while keepVelocity is on: 1 gives back all of
+    /// it, 0.5 gives back half.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float keptVelocityShare = 1f;
+    /// <summary>
+    /// Highest speed given back after a burst, in units per second. 0 or less means no limit.
+    /// </summary>
+    public float maxKeptSpeed = 0f;
+    /// <summary>
+    /// When on, a ball that gets its velocity back also gets the spin of a ball rolling at that
+    /// speed, so it does not slide first. Has no effect while keepVelocity is off.
+    /// </summary>
+    public bool spinWithVelocity = true;
+
+    /// <summary>
+    /// Velocity from before the running burst; only meaningful while velocityNoted is true.
+    /// </summary>
+    Vector2 notedVelocity;
+    bool velocityNoted;
 
     void Start()
     {
@@ -63,6 +91,63 @@
 
     }
 
+    /// <summary>
+    /// Notes the velocity just before a burst makes the body static. If the body is already
+    /// static, an earlier burst is still running, and the velocity noted for it stays in place.
+    /// </summary>
+    void NoteVelocity()
+    {
+        if (!keepVelocity || ballRigidbody.bodyType == RigidbodyType2D.Static)
+        {
+            return;
+        }
+        notedVelocity = ballRigidbody.velocity;
+        velocityNoted = true;
+    }
+
+    /// <summary>
+    /// Gives the noted velocity back after a burst, reduced by keptVelocityShare and then limited
+    /// by maxKeptSpeed. Must run after the body is dynamic again and its constraints are set.
+    /// </summary>
+    /// <param name="asBall">True when the body is now the ball and may spin.</param>
+    void ReturnVelocity(bool asBall)
+    {
+        if (!velocityNoted)
+        {
+            return;
+        }
+        // Used only once: when two bursts overlap, the second timer must not set an old velocity
+        // on a body that is already moving again.
+        velocityNoted = false;
+
+        Vector2 velocity = notedVelocity * keptVelocityShare;
+        if (maxKeptSpeed > 0f)
+        {
+            velocity = Vector2.ClampMagnitude(velocity, maxKeptSpeed);
+        }
+        ballRigidbody.velocity = velocity;
+
+        if (asBall && spinWithVelocity)
+        {
+            ballRigidbody.angularVelocity = RollingSpin(velocity.x);
+        }
+    }
+
+    /// <summary>
+    /// Spin in degrees per second of a ball rolling on flat ground at the given horizontal speed.
+    /// Moving right turns the ball clockwise, which is negative in 2D physics.
+    /// </summary>
+    float RollingSpin(float speedX)
+    {
+        float radius = bodyCollider.bounds.extents.y;
+        // A disabled collider has empty bounds.
+        if (radius <= 0f)
+        {
+            return 0f;
+        }
+        return -speedX / radius * Mathf.Rad2Deg;
+    }
+
     protected override bool ExecuteSkill()
     {
         // Takes an idle effect from the pool, or instantiates the "Effect/CFXM2_CartoonFight"
@@ -80,6 +165,8 @@
         // Kept in a local because another skill call may replace skillEffect before the 0.5 s
         // timer recycles this effect.
         GameObject shown = skillEffect;
+        // Has to come before the body turns static, which clears its velocity.
+        NoteVelocity();
         // The body stays static for the length of the burst, with the foot collider off, material
         // ballmater[1] and the child object hidden.
         ballRigidbody.bodyType = RigidbodyType2D.Static;
@@ -97,6 +184,8 @@
             // ~FreezeAll clears the position and rotation freeze flags, so the body can move and
             // spin freely.
             ballRigidbody.constraints = ~RigidbodyConstraints2D.FreezeAll;
+            // After the constraints, because a body with frozen rotation takes no spin.
+            ReturnVelocity(true);
         }));
                 
         
@@ -133,6 +222,7 @@
         }
         skillEffect.transform.position = transform.position;
         GameObject shown = skillEffect;
+        NoteVelocity();
         ballRigidbody.bodyType = RigidbodyType2D.Static;
         footCollider.enabled = true;
         bodyCollider.sharedMaterial = ballmater[0];
@@ -151,6 +241,8 @@
             // Only rotation is frozen again, and the body is turned upright.
             ballRigidbody.constraints = RigidbodyConstraints2D.FreezeRotation;
             transform.rotation = Quaternion.identity;
+            // The character stands upright, so only the linear velocity comes back.
+            ReturnVelocity(false);
         }));
         spRender.color = Color.white;
 
